A counter's info carries a scale such as KILO or GIBI, described as telling the app where the radix point is, yet the scale is only a name. Every consumer has to keep its own table of factors to turn a sample into plain units, and it is easy to confuse the decimal and binary ones. Let callers get the numeric value of a scale, and convert a sample directly from the counter's info. A counter with no scale should give the sample back as it is. A scale we do not recognise must yield no value rather than a wrong reading.

The builder's documentation for the scale says it is useful for the app so it knows where the radix point is, and gives 1, 10 and 1000 as examples. The type behind it does not deliver that. A UnitsFactor holds a name and an enum value, and neither says how much a KILO or a GIBI is worth. The number exists only in the reader's head.

That matters because the service interface hands out Info objects from its get and list calls, so anyone displaying a sample probably starts from one of these. With a sample of 5 and a scale of KILO, the most the present lines offer is GetScale, which returns the KILO instance. The caller then has to know that it means 1000 and multiply. For GIBI the caller has to remember that it is 1024 to the third power and not 1e9, which is exactly the kind of slip that goes unnoticed in a chart.

The number belongs on UnitsFactor itself, since it is a property of the factor and not of any counter. I add GetMultiplier there, and a small ApplyScale on Info that combines it with the sample. Having only the first would still leave every caller to decide what a missing scale means; having only the second would hide a value that is useful alone, for instance when labelling an axis.

I consider passing the multiplier through the constructor next to the name and enum value. It would keep each number beside its declaration, but it means touching every named instance, and ValueOf would also have to supply some number for a name it does not recognise. A switch on enumValue leaves construction alone and gives unrecognised names a natural home in the default branch. The price is that a new factor needs one more line somewhere else, so I say so in the comment on the VALUES array, where someone adding a factor has to go anyway.

The unrecognised case is the one that needs care. ValueOf does not fail on a name missing from the map; it returns a new instance marked _UNKNOWN. If GetMultiplier returned 1 for such an instance, a sample would look converted when it is not, and the reading could be wrong by orders of magnitude. Throwing is the other option, but ValueOf deliberately accepts such names, and one unfamiliar scale should not break a loop over many counters. A nullable double makes the gap visible in the signature and leaves the decision to the caller.

A missing scale is different from an unrecognised one. The builder calls the attribute optional and relevant only when it is not null, so I read null as "not scaled" and ApplyScale returns the sample untouched. That is my inference from the wording, so I write it down on the field and in the builder's documentation instead of leaving it implicit. I test for null with Object.ReferenceEquals, which does not depend on any operator the enumeration base type may define. For an unrecognised scale no extra branch is needed: multiplying a double by a null double? gives null.

Working through values: a sample of 5 with KILO now gives 5000, and a sample of 2 with GIBI gives 2147483648. A sample of 250 with MILLI gives 0.25. With no scale, 42 gives 42. With a scale obtained from UnitsFactor.ValueOf("kilo"), which differs in case from the known name, the multiplier is null and so is the converted sample.

Double is the right type for the range, which runs from 1e-24 for YOCTO up to 1024 to the eighth power for YOBI; long cannot hold either end, and decimal cannot represent the smallest products with much room to spare. The small decimal factors are not exact in binary floating point, so results below one carry the usual rounding. The binary factors are powers of two and lose nothing. I write them as powers of 1024 so that the exponent climbs by one from KIBI to YOBI and can be checked at a glance.

Nothing existing changes its result. GetScale and SetScale keep their signatures and bodies, ValueOf still returns what it did, and both new methods only read state. The conversion is not stored on the Info, so I expect what is sent to the service to be unaffected. I avoid a Get prefix on the Info method because it takes an argument and is not a field accessor.

A test should walk UnitsFactor.GetValues() and assert that every entry has a multiplier, which catches a factor added without its case. Beyond that it should pin KILO against KIBI, one factor below ONE with a tolerance, ONE itself as 1, the missing scale returning the sample, and an unrecognised name returning null from both methods.

@@ -433,7 +433,8 @@
         /// <summary>
         /// Decimal factors run from largest to smallest, then the binary ones from YOBI down to
         /// KIBI. GetValues returns this order. The array must stay after the named instances it
-        /// references.
+        /// references. A new factor also needs a case in GetMultiplier, or samples scaled by it
+        /// cannot be converted.
         /// </summary>
         private static readonly UnitsFactor[] VALUES = new UnitsFactor[] { YOTTA, ZETTA, EXA, PETA, TERA, GIGA, MEGA, KILO, HECTO, DECA, ONE, DECI, CENTI, MILLI, MICRO, NANO, PIKO, FEMTO, ATTO, ZEPTO, YOCTO, YOBI, ZEBI, EXBI, PEBI, TEBI, GIBI, MEBI, KIBI };
         private static readonly Dictionary<string, UnitsFactor> NAME_TO_VALUE_MAP = BuildNameMap<UnitsFactor>(VALUES);
@@ -461,6 +462,45 @@
                 return NAME_TO_VALUE_MAP[name];
             }
             return new UnitsFactor(name, Values._UNKNOWN);
+        }
+
+        /// <summary>
+        /// The number this factor stands for, such as 1000 for KILO and 1024 for KIBI. Null for an
+        /// unknown factor, because assuming 1 would silently give wrong readings.
+        /// </summary>
+        public double? GetMultiplier() {
+            switch (enumValue) {
+                case Values.YOTTA: return 1e24;
+                case Values.ZETTA: return 1e21;
+                case Values.EXA: return 1e18;
+                case Values.PETA: return 1e15;
+                case Values.TERA: return 1e12;
+                case Values.GIGA: return 1e9;
+                case Values.MEGA: return 1e6;
+                case Values.KILO: return 1e3;
+                case Values.HECTO: return 1e2;
+                case Values.DECA: return 1e1;
+                case Values.ONE: return 1;
+                case Values.DECI: return 1e-1;
+                case Values.CENTI: return 1e-2;
+                case Values.MILLI: return 1e-3;
+                case Values.MICRO: return 1e-6;
+                case Values.NANO: return 1e-9;
+                case Values.PIKO: return 1e-12;
+                case Values.FEMTO: return 1e-15;
+                case Values.ATTO: return 1e-18;
+                case Values.ZEPTO: return 1e-21;
+                case Values.YOCTO: return 1e-24;
+                case Values.YOBI: return Math.Pow(1024, 8);
+                case Values.ZEBI: return Math.Pow(1024, 7);
+                case Values.EXBI: return Math.Pow(1024, 6);
+                case Values.PEBI: return Math.Pow(1024, 5);
+                case Values.TEBI: return Math.Pow(1024, 4);
+                case Values.GIBI: return Math.Pow(1024, 3);
+                case Values.MEBI: return Math.Pow(1024, 2);
+                case Values.KIBI: return 1024;
+                default: return null;
+            }
         }
 
         public bool IsUnknown() {
@@ -506,7 +546,8 @@
         private CounterMetadataTypes.MetricUnits units;
 
 //
-// * Info regarding the counter scaling
+// * Info regarding the counter scaling. Null means the samples are not scaled;
+//   see ApplyScale.
         private CounterMetadataTypes.UnitsFactor scale;
 
 //
@@ -633,6 +674,18 @@
 // * @param scale The value of the field.
         public void SetScale(CounterMetadataTypes.UnitsFactor scale) {
             this.scale = scale;
+        }
+
+        /// <summary>
+        /// Converts a sample of this counter to the plain unit given by GetUnits. Without a scale
+        /// the sample is returned as it is. The result is null when the scale is unknown.
+        /// </summary>
+        public double? ApplyScale(double sample) {
+            if (Object.ReferenceEquals(scale, null)) {
+                return sample;
+            }
+            // A null multiplier makes the whole product null.
+            return sample * scale.GetMultiplier();
         }
 
 //
@@ -790,7 +843,8 @@
 // * null.
 //
 // * @param scale The Scale the Counter is represented in (ie: 1, 10, 1000) Useful for the app
-// *  so it knows where the radix point is.
+// *  so it knows where the radix point is. Leave it unset when the samples are not scaled;
+// *  {@link Info#ApplyScale} then returns them as they are.
 // * @return Builder instance for method chaining.
             public Info.Builder SetScale(CounterMetadataTypes.UnitsFactor scale) {
                 this.scale = scale;
